The gold offer panel only knows how to present six amounts. If a row of the gold table carries any other amount, the panel shows 0 gold with 0 bonus, and the hours label keeps whatever text it had before, possibly from another offer. A player would then see an offer that misstates what is for sale.

An unlisted amount should show as the table gives it, with a bonus of 0 and an empty hours label. The six known amounts must look exactly as they do today. Supporting another amount should mean describing it in one place only.

The panel takes the remark text of a row and turns it into three labels: the base gold in Sremark, the bonus in GBnumberText and the hours in LivenumberText. Today that happens in two separate passes over the same number. An if chain compares int.Parse(remark) with 100, 330, 660, 1320, 4400 and 8800 to pick the hours text, and a switch with the same six values picks the base and the bonus.

The two passes treat an amount they do not know differently, and neither treatment is good. The if chain has no final else, so LivenumberText is simply not written. The switch has a default, but that branch only sets remark and Num to "0". Since iRNum also starts as "0", Sremark and GBnumberText both end up showing "0".

The default branch looks like an attempt at a sensible fallback that misses its target. It assigns remark, yet the text written to Sremark a few lines later comes from iRNum, and nothing between the switch and that write uses remark again. The correct raw amount is even put into Sremark at the start of the block and is then overwritten with "0".

Take a concrete case. Suppose the panel has last shown a row with remark "8800", so the labels read "8000", "800" and "5H". If it is then filled from a row with remark "2200", the present lines give "0", "0" and "5H". The hours belong to the previous offer and the gold figure is plainly wrong. With the new lines the same row gives "2200", "0" and an empty hours label.

For a known amount nothing may move. Remark "660" gives "600", "60" and "0.5H" today. Under the new lines the amount 660 matches the entry with base 600 and bonus 60, whose hours text is "0.5H", so the three labels receive the same strings. The smallest offer, "100", still gives "100", "0" and "0H".

The cheapest repair would be an else on the chain and a corrected default in the switch. I prefer not to stop there, because the root of the trouble is that one fact about an offer is spread over two constructs that have to agree by hand. Someone who adds an amount to the switch and forgets the chain gets correct gold beside a stale hours label, with no error to point at it. A single table with one entry per amount removes that trap.

Each entry holds the base, the bonus and the hours text, and the total is computed as base plus bonus instead of being typed in as a third number. That works because the six existing cases all add up: 300 and 30 make 330, 1200 and 120 make 1320, 4000 and 400 make 4400, and so on. It also means that a future entry cannot be matched on one amount while displaying a split that sums to another.

The hours stay as text and not as a number. The present labels are "0H", "0.5H", "1H", "2H" and "5H", and formatting 0.5 from a float could produce a comma as the decimal separator under some cultures. Keeping the literal strings avoids that question and guarantees the same output for the known offers. The gold values are small non-negative integers, so a plain ToString gives the digits that are hard-coded now.

For an unlisted amount I have to choose what is honest. The total is known, because it is the remark itself, so that goes into Sremark as the table spells it. The split is not known, and guessing ten percent from the pattern would be an invention that the 100 offer already contradicts, so the bonus reads "0". The hours are not known either, and an empty label claims nothing, whereas "0H" would state that the offer has none.

I considered deriving the hours from the unlimitedlives column instead. That could eventually be the better source, but nothing in the lines I am replacing ties its values to the hour texts, and a wrong conversion would alter labels that are right today. Keeping the hours beside the amount preserves the current mapping and leaves that question open.

Parsing failures deserve care because they are easy to change by accident. At present Sremark gets the raw remark first, and then int.Parse throws if the text is not a whole number. I keep that order: the raw text is assigned, then parsed, and no catch is introduced. A malformed row therefore fails as loudly as it does now. Parsing happens once instead of repeatedly, which has no visible effect.

The work moves into a small private method that InitGoldUI calls at the point where the two passes stand now, right after the pay key is stored and hidden. InitGoldUI keeps its signature, so BuyGoldPanel, which calls InitGoldUI(i) on the component, and BuyGoldPanelDetail, which holds a public reference to the component, need no attention. The pay key handling is not involved, since only display text is at stake.

The table is private, static and read-only, so it does not appear in the Unity inspector and existing prefabs keep their serialized references. The public Text fields keep their names and types for the same reason. I also want short descriptions on those fields, because Sremark shows only the base part of an amount and its name does not tell a reader that.

A test should fill one panel several times in a row, since the stale label only shows on reuse. It should pin all six known amounts with their three strings, then go from "8800" to an unlisted amount such as "2200" and expect "2200", "0" and an empty hours label. Returning to "660" afterwards should bring back "600", "60" and "0.5H". A non-numeric remark should still raise a FormatException.

@@ -5,6 +5,8 @@
  * the payment step, so InitGoldUI must run before Pay. Pay waits for the button animation and then
  * runs CallPay. CallPay either starts a purchase through PayManager.pay.Pay or, when isok is set,
  * reports the result for one of six known pay keys.
+ * The amount texts and the hours label come from the goldTiers table below. A new gold amount needs
+ * one entry there; an amount without an entry is shown as the row gives it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +26,10 @@
     public Sprite[] liCon;
     public GameObject IconObj;
     public Text MMoney;
+    /// <summary>
+    /// Shows the base gold of the offer without the bonus, or the whole amount when goldTiers has
+    /// no entry for it.
+    /// </summary>
     public Text Sremark;  
     public GameObject SaleObj;
     public List<GameObject> LBuyGoldeUI_Huodong;     
@@ -37,8 +43,47 @@
     /// </summary>
     public bool isok=false;
 
+    /// <summary>
+    /// Shows the bonus gold that comes on top of the base gold.
+    /// </summary>
 	public Text GBnumberText;
+    /// <summary>
+    /// Shows the hours that belong to the amount; empty when goldTiers has no entry for it.
+    /// </summary>
     public Text LivenumberText;
+    //-------------------------
+    /// <summary>
+    /// Describes how one gold amount is presented: its base gold, its bonus and its hours label.
+    /// </summary>
+    private class GoldTier
+    {
+        public readonly int BaseGold;
+        public readonly int BonusGold;
+        public readonly string HoursText;
+
+        public GoldTier(int baseGold, int bonusGold, string hoursText)
+        {
+            BaseGold = baseGold;
+            BonusGold = bonusGold;
+            HoursText = hoursText;
+        }
+
+        // The amount found in the row's remark column.
+        public int TotalGold
+        {
+            get { return BaseGold + BonusGold; }
+        }
+    }
+    //-------------------------
+    private static readonly GoldTier[] goldTiers = new GoldTier[]
+    {
+        new GoldTier(100, 0, "0H"),
+        new GoldTier(300, 30, "0H"),
+        new GoldTier(600, 60, "0.5H"),
+        new GoldTier(1200, 120, "1H"),
+        new GoldTier(4000, 400, "2H"),
+        new GoldTier(8000, 800, "5H"),
+    };
     //-------------------------
     public void candy2() { }
     //-------------------------
@@ -125,6 +170,38 @@
 		Debug.Log (PayKeyTextObj.text.ToString());
     }
     //-------------------------
+    // Returns the entry whose base and bonus add up to the given amount, or null if there is none.
+    private static GoldTier FindGoldTier(int totalGold)
+    {
+        foreach (GoldTier tier in goldTiers)
+        {
+            if (tier.TotalGold == totalGold)
+            {
+                return tier;
+            }
+        }
+        return null;
+    }
+    //-------------------------
+    // Fills the base amount, bonus and hours label. All three are written on every call, so nothing
+    // of a previously shown offer remains.
+    private void ShowAmount(string remark)
+    {
+        Sremark.text = remark;
+        // int.Parse throws a FormatException if the remark is not a whole number.
+        GoldTier tier = FindGoldTier(int.Parse(remark));
+        if (tier == null)
+        {
+            // The split and the hours are unknown, so the raw remark stays as the amount.
+            GBnumberText.text = "0";
+            LivenumberText.text = "";
+            return;
+        }
+        Sremark.text = tier.BaseGold.ToString();
+        GBnumberText.text = tier.BonusGold.ToString();
+        LivenumberText.text = tier.HoursText;
+    }
+    //-------------------------
     public void InitGoldUI(int index)
     {
         gameObject.SetActive(true); 
@@ -196,71 +273,8 @@
         PayKeyTextObj.text = PayKey;
         PayKeyTextObj.transform.gameObject.SetActive(false);
 
-        Sremark.text = remark;
-        // The remark amount selects the hours label; a remark outside these six values leaves the
-        // label's previous text.
-        if (int.Parse(remark) == 100 )
-        {
-            LivenumberText.text = "0H";
-        }else if   (int.Parse(remark) == 330 )
-        {
-            LivenumberText.text = "0H";
-        }
-        else if (int.Parse(remark) == 660 )
-        {
-            LivenumberText.text = "0.5H";
-        }
-        else if(int.Parse(remark) == 1320)
-        {
-            LivenumberText.text = "1H";
-        }
-        else if (int.Parse(remark) == 4400)
-        {
-            LivenumberText.text = "2H";
-        }
-        else if (int.Parse(remark) == 8800)
-        {
-            LivenumberText.text = "5H";
-        }
-        string Num = "0";
-        string iRNum="0";
-        // Splits the remark amount into a base amount and a bonus, for example 660 shows 600 in
-        // Sremark and 60 in GBnumberText. An unknown amount shows "0" in both.
-        switch (int.Parse(remark))
-        {
-          case 100:
-                iRNum = "100";
-                Num = "0";
-                break;
-            case 330:
-                iRNum = "300";
-                Num = "30";
-                break;
-          case 660:
-                iRNum = "600";
-                Num = "60";
-                break;
-          case 1320:
-                iRNum = "1200";
-                Num = "120";
-                break;
-            case 4400:
-                iRNum = "4000";
-                Num = "400";
-                break;
-            case 8800:
-                iRNum = "8000";
-                Num = "800";
-                break;
-            default:
-                remark = "0";
-                Num = "0";
-                break;  
-        }
-
-        // Replaces the raw remark assigned earlier with the base amount.
-        Sremark.text = iRNum;
-        GBnumberText.text = Num;
+        // For example, remark "660" shows 600 as the amount, 60 as the bonus and "0.5H".
+        ShowAmount(remark);
 
         if (GameActivity.activity.isopeninfinite_power)
         {
